When a sale or refund finishes, the transaction keeps the amount and reference from the one before. The default reference is stamped once, when the object is built. So every later transaction that leaves the reference blank goes out under the same default reference. Operators running many transactions in a row must clear the fields by hand and still cannot get a fresh default.

I want an opt-in setting that, when a transaction finishes, returns the amount and reference to their starting state and gives a new default reference. It should also be possible to trigger that reset on demand, as long as no transaction is running. With the setting off, behaviour stays exactly as it is today.

The constructor is the only place that sets up the starting state. It stamps ReferenceDefault from the local clock, as "ChipDNA-" plus twelve digits, and sets Amount to "1." padded with CurrencyExponent zeros. After that, nothing ever touches ReferenceDefault again. The InProgress setter does react when a transaction finishes, but only to set CanUpdate back to true. Whatever Reference and AmountCurrent held during the finished transaction is still there for the next one.

The reference matters most. GetReference falls back to ReferenceDefault when Reference is null or empty. If the operator never types a reference, every transaction run on the same object shares the reference stamped at construction. That is the gap I want to close. The amount and typed reference lingering is a smaller annoyance, but it belongs to the same "start the next transaction clean" need.

I am making this an option that is off by default rather than changing what finishing a transaction always does. Some callers probably rely on the amount staying put, for instance to retry a declined sale with the same figure. Silently wiping it would change what they see. For the same reason the default reference is only renewed under the option or on an explicit call. A caller that reads ReferenceDefault today gets the same value for the object's whole life, and I do not want that to shift under anyone who has not asked for it. A boolean ResetAfterTransaction with the usual changed-only notification fits the pattern of RefundsEnabled and CanUpdate.

The reset itself goes into a public Reset method, so the option and any caller that wants an explicit "new transaction" button share one path. Reset refuses to run, and returns false, while _inProgress is set. I check the stored flag rather than the InProgress getter on purpose. The getter reads false whenever IsDisabled is set, even though a transaction may still be running underneath. Resetting the amount under a live transaction would leave the displayed figure wrong.

Resetting the amount needs care because of how AmountCurrent and Amount talk to each other. The obvious route, assigning null to AmountCurrent, forwards null into the private Amount setter. There value.Length throws a NullReferenceException. The catch swallows it and records an error under both Amount and AmountCurrent with a null value, and IsValid goes false. So Reset works on the fields instead. It sets _amountCurrent to null, clears the AmountCurrent error, raises AmountCurrent, and then assigns the starting amount text through the Amount setter. That setter validates it as it does in the constructor, clears the Amount error on success, and raises the derived flags from its finally block.

To keep the constructor and Reset from drifting apart, I move the starting amount text into a private static StartingAmount. I move the clock-stamped reference into a private static CreateReferenceDefault. The constructor then calls both, and the text they produce is character for character what it produced before. I also expose RenewReferenceDefault, so a caller can get a fresh default reference without clearing the amount.

The reference needs one more step. The Reference setter only validates and clears its error when the new value differs from _reference. Suppose the operator typed a 60-character reference. The setter rejected it, left _reference at its old value and recorded the error. If _reference was already empty, assigning string.Empty would change nothing, and the stale error would keep IsValid false after the reset. So Reset clears the Reference error explicitly before assigning string.Empty. The Reference setter's finally still raises the active properties either way.

The hook in the InProgress setter sits inside the existing branch that runs when _inProgress has just become false, after CanUpdate is set back to true. That setter already returns early when the value equals _inProgress. Setting InProgress to false on an idle object therefore never triggers a reset, only a real true-to-false transition does. Reset sees _inProgress already false at that point, so its guard lets it through. I update the comment above that branch, because it currently says that finishing a transaction only re-enables CanUpdate.

For an example, suppose the object was built at a moment that stamped ReferenceDefault as "ChipDNA-240301101500". The operator types "25.00" into AmountCurrent and "INV-42" into Reference, then InProgress goes true and later false. Today, afterwards, AmountCurrent is still "25.00", Amount is "25.00" and Reference is "INV-42". If the operator then clears Reference for the next sale, GetReference still returns "ChipDNA-240301101500". With ResetAfterTransaction set, after the same sequence AmountCurrent is null and Reference is empty. Amount is "1.00", assuming a culture where that text parses and the currency has two decimal digits, exactly as it is after construction. ReferenceDefault carries the finishing moment's timestamp, so GetReference returns a new value.

Second example, with the option off: the same sequence leaves every field exactly where the present lines leave it. The only new code on that path is the check of ResetAfterTransaction, which is false.

One edge case is clock resolution. CreateReferenceDefault stamps to the second, so two resets within the same second produce the same text, and the ReferenceDefault setter then raises no notification. A real card transaction takes far longer than a second, so this does not defeat the purpose. I note it in the helper's comment rather than adding a counter, which would change the reference format that other systems may match on. Another edge case: if the current culture rejects the starting amount text, Reset records the same Amount errors the constructor would. That is existing behaviour, not something the reset introduces.

The class header comment lists what the type does. I extend it with a sentence about the option, so that comment does not go stale. The constructor's doc comment stays true, because the reference and amount it describes are unchanged.

A test should pin down several things. With the option off, a true-to-false InProgress transition leaves AmountCurrent, Reference and ReferenceDefault untouched. With it on, the same transition yields null AmountCurrent, empty Reference, Amount "1.00" under an invariant-like culture, and IsValid true. A stale over-long Reference error is cleared by the reset. Reset returns false and changes nothing while _inProgress is true, including when IsDisabled is set. Setting InProgress to false on an idle object does not reset anything.

@@ -5,7 +5,9 @@
  * current culture and, on failure, records an error under both names instead of throwing. The
  * setters of Amount, Reference, InProgress, RefundsEnabled, IsDisabled and DccTransaction call
  * RaiseActivePropertyChanges, because IsInactive, IsValid and the CanStart flags have no backing
- * fields and are recomputed on each read.
+ * fields and are recomputed on each read. When ResetAfterTransaction is set, finishing a
+ * transaction puts the amount and reference back to their starting state and stamps a fresh
+ * default reference, so the next sale or refund does not repeat the previous reference.
  */
 using com.Zaltavex.ChipDnaClientGui.DataObjects;
 using com.Zaltavex.ChipDnaClientGui.Properties;
@@ -39,6 +41,7 @@
         private bool _canUpdate;
         private bool _refundsEnabled;
         private bool _dccTransaction;
+        private bool _resetAfterTransaction;
 
         /// <summary>
         /// Starts with a reference of ChipDNA- followed by twelve digits of year, month, day, hour,
@@ -48,8 +51,22 @@
         public Transaction()
         {
             _canUpdate = true;
-            ReferenceDefault = $"ChipDNA-{DateTime.Now:yyMMddHHmmss}";
-            Amount = $"1.{"".PadRight(CurrencyExponent, '0')}";
+            ReferenceDefault = CreateReferenceDefault();
+            Amount = StartingAmount;
+        }
+
+        /// <summary>
+        /// Amount text the constructor and Reset start from: "1." plus CurrencyExponent zeros.
+        /// </summary>
+        private static string StartingAmount => $"1.{"".PadRight(CurrencyExponent, '0')}";
+
+        /// <summary>
+        /// Builds a default reference from the local clock; two calls within the same second
+        /// give the same text.
+        /// </summary>
+        private static string CreateReferenceDefault()
+        {
+            return $"ChipDNA-{DateTime.Now:yyMMddHHmmss}";
         }
 
         public string AmountCurrent
@@ -204,6 +221,43 @@
             return ReferenceDefault;
         }
 
+        /// <summary>
+        /// Replaces ReferenceDefault with one stamped from the current local clock.
+        /// </summary>
+        public void RenewReferenceDefault()
+        {
+            ReferenceDefault = CreateReferenceDefault();
+        }
+
+        /// <summary>
+        /// Puts the amount and reference back to their starting state: AmountCurrent null, Reference
+        /// empty, Amount at the starting amount, and a fresh ReferenceDefault. Errors recorded
+        /// under AmountCurrent and Reference are cleared. Does nothing and returns false while a
+        /// transaction is running, even if IsDisabled hides it from InProgress.
+        /// </summary>
+        public bool Reset()
+        {
+            if (_inProgress)
+            {
+                return false;
+            }
+
+            // AmountCurrent is cleared directly, because forwarding null to the Amount setter
+            // would record an error instead of resetting.
+            _amountCurrent = null;
+            ClearErrorInfo(nameof(AmountCurrent));
+            OnPropertyChanged(nameof(AmountCurrent));
+
+            // The Reference setter skips an unchanged value, so a stale error is cleared here.
+            ClearErrorInfo(nameof(Reference));
+            Reference = string.Empty;
+
+            RenewReferenceDefault();
+            Amount = StartingAmount;
+
+            return true;
+        }
+
         public bool IsInactive => !InProgress;
 
         public bool InProgress
@@ -226,11 +280,16 @@
                     OnPropertyChanged(nameof(InProgress));
                     RaiseActivePropertyChanges();
 
-                    // Finishing a transaction re-enables CanUpdate; starting one leaves it
-                    // unchanged.
+                    // Finishing a transaction re-enables CanUpdate and, when ResetAfterTransaction
+                    // is set, resets the amount and reference; starting one leaves both unchanged.
                     if (!_inProgress)
                     {
                         CanUpdate = true;
+
+                        if (ResetAfterTransaction)
+                        {
+                            Reset();
+                        }
                     }
                 }
             }
@@ -245,6 +304,23 @@
                 {
                     _canUpdate = value;
                     OnPropertyChanged(nameof(CanUpdate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, finishing a transaction calls Reset. Off by default, so the amount, reference
+        /// and default reference stay as they were after a transaction.
+        /// </summary>
+        public bool ResetAfterTransaction
+        {
+            get => _resetAfterTransaction;
+            set
+            {
+                if (value != _resetAfterTransaction)
+                {
+                    _resetAfterTransaction = value;
+                    OnPropertyChanged(nameof(ResetAfterTransaction));
                 }
             }
         }
